On the manufacturing order form, printing the navigation list or sending it to Excel or the clipboard runs the same way whether or not the list holds any rows. With an empty list the user gets no explanation from the form, and during an export the form gives no sign that work is under way.

When the list is empty, each of the three commands should show a short French information message suited to that command and do nothing else. While the Excel and clipboard exports run, the wait cursor should show. Printing a filled list stays as it is.

The form answers three commands for its navigation list, and all three go straight to a helper. ImprimerListeNavigation opens an ImpressionExtendedDataGrid and calls PrintGrid, ExportExcelListeNavigation calls OfficeHelper.PasteInExcelExecute, and ExportPressePapierListeNavigation calls ClipboardCopyHelper.CopyAll. None of them looks at the rows first, and none of them tells the user anything. The form itself is silent both when there is nothing to do and when there is a lot to do.

Take an ItemsSource that is a collection with zero elements. Today the Excel command passes that empty collection to PasteInExcelExecute, and the user probably ends up with a blank sheet or one with only headings. The clipboard command calls CopyAll on a grid without rows, so a later paste probably yields little or nothing. The form offers no reason in either case. With the new lines the Excel command shows "Aucun export Excel possible : la liste est vide." and returns before the helper is reached. The clipboard command does the same with its own sentence.

Now take an ItemsSource with three orders. The emptiness test finds a first element and reports that the list is not empty, so no message appears. PasteInExcelExecute receives the same three arguments as today: the form, the grid and the grid's ItemsSource. The only difference the user sees is the wait cursor during the call. For printing, the same three orders go to PrintGrid with the same titre, inside the same using block, with nothing added around it.

I put the empty check in one private method that takes the message and returns whether the list was empty. Each command then needs just a short guard at its top. The alternative is to let the module disable the commands when the list is empty, but this form only receives the requests, and disabling would touch code elsewhere. A greyed button also doesn't say why it is grey. A message at the point where the request arrives is the smaller change and the clearer one for the user.

For the test itself I read ItemsSource, since the Excel export already takes its rows from there. I ask only whether a first element exists, so a long list is not counted in full. A null ItemsSource counts as empty, which fits a grid that has not been bound yet. One limit remains: if a filter is applied to the view over the source and hides every row, the source still has elements and the command goes ahead as it does now. I accept that, because the Excel helper is given the source too, and refusing there could block an export that works today.

The wait cursor goes around the Excel and clipboard calls only. I leave printing out on purpose: PrintGrid probably opens a print dialog or a preview, and an override cursor applies to the whole application, so the user would face an hourglass while choosing a printer. Whether PasteInExcelExecute ever opens a dialog of its own still has to be checked. If it does, the cursor would look wrong there as well, though the dialog would still work.

Mouse.OverrideCursor is global state, so it has to be put back whatever happens. The helper keeps the previous value, sets Cursors.Wait, runs the command in a try block and restores the previous value in the finally block. Restoring the earlier value instead of null matters if some outer code has already set its own cursor. An exception raised by either export still reaches the caller as it does today, only with the cursor back in place. If an export handed its work to another thread, the cursor would return early, which is harmless.

The texts are in French, like the form's own identifiers and summary comment. I word them without accented letters, so they display correctly whatever encoding the source file is saved in. They sit together as constants beside the two helpers, with one caption for all three, which keeps the wording easy to compare and adjust. I call MessageBox by its full System.Windows name because the file imports several UI namespaces, and one of them could well hold a type of the same name. The box is shown without an explicit owner, so WPF attaches it to the active window.

The public methods keep their names, parameters and return types, so whatever calls them through IImpressionDataGrid still compiles. What such a caller will notice is that a request on an empty list now blocks on a message box until the user closes it, and that the print, Excel or clipboard helper is not called. The clipboard therefore keeps its earlier content in that case, which seems kinder than replacing it. The opening comment of the file says the form serves these requests from the grid, so I extend it to cover the message and the cursor.

Tests should pin the boundary between zero and one row: with none, or with a null source, each command shows its own sentence and reaches no helper; with one row, no message appears and the helper is called. A second check belongs to the cursor: after an export that succeeds and after one that throws, Mouse.OverrideCursor must equal its value from before the call. The message box makes the empty case awkward to automate, so that part is probably best checked by hand on the open form.

@@ -2,10 +2,14 @@
  * Backs a WPF form whose logic lives in a SaisieOrdreFabricationModule. The constructor builds the
  * XAML controls, attaches the module and registers the form as the print/export target of the
  * module's navigation list. The form then serves that list's print, Excel and clipboard requests
- * from the xDgListeNavigation grid.
+ * from the xDgListeNavigation grid. An empty list is answered with a message instead, and the
+ * Excel and clipboard exports show the wait cursor while they run.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Lanlavik.GC.Common;
 using Lanlavik.GC.Common.UI;
 using Lanlavik.GC.GestionCom.Produits;
@@ -56,6 +60,41 @@
 			this.Module.Manager.ListeNavigation.ImpressionDataGrid = this;
 		}
 
+		#region Messages et curseur
+		private const string TitreMessages = "Ordres de fabrication";
+		private const string MessageImpressionVide = "Aucune impression possible : la liste est vide.";
+		private const string MessageExcelVide = "Aucun export Excel possible : la liste est vide.";
+		private const string MessagePressePapierVide = "Aucune copie possible vers le presse-papiers : la liste est vide.";
+
+		// Shows the message and returns true when the navigation list has no rows.
+		private bool SignalerListeVide(string message)
+		{
+			IEnumerable lignes = xDgListeNavigation.ItemsSource as IEnumerable;
+			if (lignes != null && lignes.Cast<object>().Any())
+			{
+				return false;
+			}
+			System.Windows.MessageBox.Show(message, TitreMessages, MessageBoxButton.OK, MessageBoxImage.Information);
+			return true;
+		}
+
+		// Shows the wait cursor while the command runs, then restores the previous one even if
+		// the command throws.
+		private void ExecuterAvecCurseurAttente(Action commande)
+		{
+			Cursor curseurPrecedent = Mouse.OverrideCursor;
+			Mouse.OverrideCursor = Cursors.Wait;
+			try
+			{
+				commande();
+			}
+			finally
+			{
+				Mouse.OverrideCursor = curseurPrecedent;
+			}
+		}
+		#endregion
+
 		#region Implementation IImpressionDataGrid
 
 		public override bool IsScrollableDefault
@@ -68,6 +107,11 @@
 
 		public void ImprimerListeNavigation(string titre)
 		{
+			if (SignalerListeVide(MessageImpressionVide))
+			{
+				return;
+			}
+			// No wait cursor here: it would also cover any window opened for printing.
 			// The using block disposes the print helper once printing returns.
 			using (ImpressionExtendedDataGrid impressionDataGrid = new ImpressionExtendedDataGrid())
 			{
@@ -77,12 +121,21 @@
 
 		public void ExportExcelListeNavigation()
 		{
-			OfficeHelper.PasteInExcelExecute(this, xDgListeNavigation, xDgListeNavigation.ItemsSource);
+			if (SignalerListeVide(MessageExcelVide))
+			{
+				return;
+			}
+			ExecuterAvecCurseurAttente(() =>
+				OfficeHelper.PasteInExcelExecute(this, xDgListeNavigation, xDgListeNavigation.ItemsSource));
 		}
 
 		public void ExportPressePapierListeNavigation()
 		{
-			ClipboardCopyHelper.CopyAll(this.xDgListeNavigation);
+			if (SignalerListeVide(MessagePressePapierVide))
+			{
+				return;
+			}
+			ExecuterAvecCurseurAttente(() => ClipboardCopyHelper.CopyAll(this.xDgListeNavigation));
 		}
 		#endregion
 	}
